The snapshot button only ever opens its setup window. A second click while the window is still showing closes it and immediately builds and shows a new one, so there is no way to dismiss the window from the button. Users who open it by mistake have to close it some other way. Add an opt-in mode where a click while the window is showing closes it instead, shrinking its height back to zero to mirror how it opens. The next click then opens a fresh window. With the option off, behaviour stays exactly as it is today.

Today `imBack_MouseUp` always ends with a window on screen. If `OEMSnapshotSF` is null it creates an `OEMSnapshotSetupForm`. Otherwise it closes the existing one, nulls the field and creates another. Then, because a freshly constructed window is not yet visible, it always reaches the placement block. That block flips left or up against the primary screen size, starts a `DoubleAnimation` on `HeightProperty` from 0 over 0.2 seconds, and calls `Show`. So from the button's point of view, a click means "open"; closing is never a possible outcome.

That is the gap I want to fill. The button already acts as the owner of the window: it keeps the reference and closes the old window on each click. A toggle fits its job naturally. Still, other panels probably rely on the click-to-reopen behaviour, for example to move the window to a new pointer position. So I make it an option, a public bool field `ToggleSetupFormOnClick` that defaults to false. I use a field rather than a property because `OEMSnapshotSF` is also a plain public field, and this keeps the class's style. With the default, every path through `imBack_MouseUp` runs exactly as now.

The check goes at the very top of `imBack_MouseUp`, before the create-or-replace branch. It needs three conditions: the option is on, `OEMSnapshotSF` is not null, and the window is actually showing. The last one matters because the user may have closed the window with its own controls. In that case the field still holds a closed window, and a click should open a new one, not try to close a dead one. I test `IsVisible` rather than `Visibility`. A window closed by the user probably keeps its `Visibility` value even though it is gone from the screen, while `IsVisible` should turn false once it has been closed. When the check passes, the handler closes the window and returns, so nothing is placed, animated or shown.

For the closing itself I want the reverse of the opening animation, so the window does not simply vanish while it appeared by growing. I put this in a small private helper, `CloseSetupForm`, placed right after the click handler. It copies the reference into a local and sets `OEMSnapshotSF` to null at once. It then animates `HeightProperty` to 0 over the same "0:0:0.2" duration with no `From`, and closes the window in the animation's `Completed` handler. Leaving `From` unset means the shrink starts from whatever height is current. That is the held end value of the opening animation, or a partial height if the user clicks again mid-grow.

Nulling the field before the animation finishes is deliberate. While the window shrinks, `ResetLanguage` and `LoadImage` skip it because they already check for null, so they will not restyle a window that is about to close. A further click during those 0.2 seconds goes down the existing `OEMSnapshotSF == null` branch and opens a fresh window at the new pointer position. Meanwhile the old one finishes shrinking and closes through the captured local. If the field were nulled only in `Completed`, a fast second click would find a visible window and try to close it twice.

I considered simply calling `Close` directly, like the existing else branch does. It is the smaller option, but it makes the toggle feel abrupt next to the grow-in, and the animation costs only a few lines. I also considered reusing the else branch by adding an early return there. That branch runs for any non-null window, including one the user already closed, so it cannot tell "showing" from "stale" without the same visibility test anyway. A separate guard at the top keeps the existing branch untouched.

Two examples. With the option off, the first click creates window A, places it at the pointer and shows it. A second click, with A still showing, closes A and shows a new window B. This is the same as today, since the new guard is skipped when `ToggleSetupFormOnClick` is false. With the option on, the first click gives the same result, window A. On the second click A is visible, so A shrinks to zero height over 0.2 seconds and closes, `OEMSnapshotSF` is null afterwards, and no window is shown. A third click takes the null branch and opens window B at the pointer. If the user instead closes A themselves before the second click, `IsVisible` is false, the guard does nothing, and the click replaces A with B as before.

Some comments become false and need updating. The summary on `OEMSnapshotSF` says the field stays null only until the first click; it is now also null after a toggling click. The file header says each click closes the previous window and builds a fresh one, and that `ResetLanguage` and `LoadImage` reach the window once a click has created it. I reword both to describe the toggle and to say the window is reached while one exists. The comment in the else branch no longer holds strictly, since a click during the shrink opens a new window while the old one is still closing.

One edge case needs checking. The window's `Height` is probably a fixed value, since the opening code already animates to its base height from 0 and the placement code adds `Height` to the pointer Y. If some form used automatic sizing, its height would be NaN, and neither the grow-in nor the shrink could animate from or to that value. The pressed image set on mouse-down is unaffected, because the handler never touched it on mouse-up and still does not.

A test should pin down several things. With the option off, two clicks leave a second window showing. With the option on, two clicks leave `OEMSnapshotSF` null and, after the animation, no window open. With the option on, a click after the user has closed the window opens a new one. Two quick clicks with the option on should leave exactly one new window open once the first has finished shrinking.

@@ -2,8 +2,9 @@
  * A toolbar button that swaps its picture among normal, hover, pressed and disabled PNGs from the
  * UI folder, and on click opens a new snapshot setup window next to the pointer. Each click closes
  * the window opened by the previous click and builds a fresh one, places it to fit the primary
- * screen, then grows its height from zero. ResetLanguage and LoadImage only reach into that window
- * once a click has created it.
+ * screen, then grows its height from zero. When ToggleSetupFormOnClick is set, a click while that
+ * window is still showing instead shrinks it back to zero height and closes it, and the next click
+ * opens a fresh one. ResetLanguage and LoadImage only reach into that window while one exists.
  */
 using System;
 using System.Windows;
@@ -22,9 +23,18 @@
     public partial class OEMSnapshot : UserControl
     {
         /// <summary>
-        /// Holds the window created by the most recent click; stays null until the first click.
+        /// Holds the window created by the most recent click; null until the first click and again
+        /// after a toggling click has closed it.
         /// </summary>
         public OEMSnapshotSetupForm OEMSnapshotSF = null;
+
+        /// <summary>
+        /// When true, clicking the button while its setup window is showing closes that window
+        /// instead of replacing it with a fresh one. Defaults to false, which keeps the
+        /// close-and-reopen behaviour.
+        /// </summary>
+        public bool ToggleSetupFormOnClick = false;
+
         public OEMSnapshot()
         {
             InitializeComponent();
@@ -60,6 +70,14 @@
 
         private void imBack_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // With toggling on, a click while the window is still showing closes it and opens
+            // nothing new; a window the user already closed is replaced as usual below.
+            if (ToggleSetupFormOnClick && OEMSnapshotSF != null && OEMSnapshotSF.IsVisible)
+            {
+                CloseSetupForm();
+                return;
+            }
+
             if (OEMSnapshotSF == null)
             {
                 OEMSnapshotSF = new OEMSnapshotSetupForm();
@@ -111,6 +129,26 @@
             }
         }
 
+        /// <summary>
+        /// Shrinks the current setup window to zero height over 0.2 seconds and then closes it.
+        /// The field is cleared at once so a click during the animation opens a fresh window.
+        /// </summary>
+        private void CloseSetupForm()
+        {
+            OEMSnapshotSetupForm closingForm = OEMSnapshotSF;
+            OEMSnapshotSF = null;
+
+            // With no From value set, the height animates from its current value down to 0.
+            DoubleAnimation _da = new DoubleAnimation();
+            _da.To = 0;
+            _da.Duration = new Duration(TimeSpan.Parse("0:0:0.2"));
+            _da.Completed += delegate(object s, EventArgs args)
+            {
+                closingForm.Close();
+            };
+            closingForm.BeginAnimation(FrameworkElement.HeightProperty, _da);
+        }
+
         public void ResetLanguage()
         {
             this.imBack.ToolTip = Utility.GetLanuageString("Photo", "Photo");
